The dispatch control window can open with its precarga list narrowed to a status only through the "PS" opening, which always means status 4. Code that opens the window with a general status cannot also say which precargas to show, so the user has to filter by hand. Let callers supply a precarga status too, and land on the third tab when they do. Existing ways of opening must behave as before.

The window keeps two separate values: _Int_Estatus, which starts at 4, and _Int_EstatusPre, which starts at 0 and is what the precarga refresh receives. The constructor that takes an integer only writes the first, and only at the end, once every loader has returned. By then _Mtd_Actualizar_Dg_GridPrecarga has already run with 0. The only opening that loads the list with another value is "PS", and it always uses 4. A caller who wants, say, status 3 has no way to ask for it at construction.

I want a second integer constructor that takes the general status plus a nullable precarga status, with the existing one delegating to it and passing null. An optional parameter on the existing constructor looks shorter, but it would remove the one-argument signature. The tab container opens this window from a type name and an object array holding "PS", so it probably builds forms by reflection, and reflection generally does not fill in optional parameters. A separate overload keeps that signature. Calling the existing constructor and then refreshing again is also worse: the list would load twice, and whatever runs in between would work from the wrong status.

Order matters here. The precarga status has to be in the field before the refresh, because the refresh takes it as an argument. The general status must stay where it is, after the loaders, so they still see 4. The tab change goes last, after _Int_Estatus is set, so any handler on the tab control sees the final state. With an argument of 7 alone, the refresh gets 0 today and _Int_Estatus ends at 7; through the delegation both results are the same and no tab is selected. With 7 and 3, the refresh gets 3, _Int_Estatus ends at 7, and the window lands on index 2.

Null and 0 are deliberately different. Null means the caller said nothing, so the field keeps its 0 and the starting tab is left alone. An explicit 0 loads the same list but does move to the third tab, since the caller asked about precargas. I do not validate the number: which statuses are meaningful is a matter for the refresh, and it probably just filters by the value. Nor do I touch the toolbar buttons in this constructor, so the user can still change the filter after opening. That index 2 is the precarga page still has to be checked against the designer, though the "PS" opening relies on the same tab.

A few comments count the constructors or say when _Int_EstatusPre leaves 0, and they need to follow. A test should pin down three openings: 7 alone leaves _Int_EstatusPre at 0 and the initial tab selected; 7 with 3 gives the refresh 3 and selects index 2; 7 with 0 selects index 2 with an unfiltered status. In all three, _Int_Estatus must end at 7.

@@ -1,5 +1,5 @@
 /*
- * Declares the controls and working state of a Windows Forms window, plus three constructors. Each
+ * Declares the controls and working state of a Windows Forms window, plus four constructors. Each
  * constructor initializes the designer controls, then runs the same fixed sequence of loaders: the
  * per-control routine, a refresh of the precarga grid using _Int_EstatusPre, a refresh of the
  * transport grid, and loads for precarga, client field, client type and precarga type. The
@@ -266,7 +266,8 @@
         int _Int_Estatus = 4;
         /// <summary>
         /// Passed to _Mtd_Actualizar_Dg_GridPrecarga by every constructor. It stays 0 except in the
-        /// "PS" path of the string constructor, which sets it to 4 before the refresh.
+        /// "PS" path of the string constructor, which sets it to 4 before the refresh, and in the
+        /// two-argument constructor, which sets it to the caller's value when one is given.
         /// </summary>
         int _Int_EstatusPre = 0;
         int _Int_Imprimir = 0;
@@ -323,7 +324,7 @@
             _Dg_GridPreFacturas.ClearSelection();
 
             _Mtd_IniPreCarga();
-            // In this constructor the table is built after _Mtd_IniPreCarga; the other two
+            // In this constructor the table is built after _Mtd_IniPreCarga; the other
             // constructors build it right after InitializeComponent, before any loader.
             _Mtd_CrearDataSet();
             _Mtd_CargarCampoCliente();
@@ -410,6 +411,16 @@
         /// parameterless one. The argument takes effect only at the end.
         /// </summary>
         public Frm_ControlDespacho(int _P_Int_Estatus)
+            : this(_P_Int_Estatus, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with a general status and, optionally, the status used to load the
+        /// precarga grid. With null the grid loads with 0 and the initial tab is kept. Any value,
+        /// 0 included, is passed to the refresh and the window opens on the third tab.
+        /// </summary>
+        public Frm_ControlDespacho(int _P_Int_Estatus, int? _P_Int_EstatusPre)
         {
             ///////////////////////////////////////////////////////////////
             //ESTOS    ESTOS       <----    ESTOS SE EJECUTAN EN ORDEN          ESTOS <----           ESTOS    ESTOS
@@ -419,7 +430,13 @@
             _Mtd_CrearDataSet();
 
             _Mtd_Color_Estandar(this);  // ARCHIVOS DEL SISTEMA
-            // _Int_EstatusPre is still 0 here. The int argument does not influence this refresh.
+            // Must be assigned before the refresh, which receives the value as its argument. When
+            // the caller gives none, the field keeps its initial 0. _P_Int_Estatus does not
+            // influence this refresh.
+            if (_P_Int_EstatusPre.HasValue)
+            {
+                _Int_EstatusPre = _P_Int_EstatusPre.Value;
+            }
             _Mtd_Actualizar_Dg_GridPrecarga(_Int_EstatusPre);
             _Mtd_Actualizar_Dg_GridTrasportes();
             _Dg_GridPreFacturas.ClearSelection();
@@ -433,6 +450,12 @@
             // Assigned after every loader has returned. Moving this line above them would let the
             // loaders see the caller's value instead of 4.
             _Int_Estatus = _P_Int_Estatus;
+
+            if (_P_Int_EstatusPre.HasValue)
+            {
+                // Runs last, with the grids loaded and both status fields already set.
+                _Tb_Tab.SelectTab(2);
+            }
             ///////////////////////////////////////////////////////////////
         }
 
